The invoice reader only refuses a file when it cannot be parsed, has the wrong root or has no invoice number. Anything else goes into the send queue, even when NAV will certainly reject it. That includes a CREATE that carries an invoiceReference, a MODIFY or STORNO without one, an unknown operation, a supplier tax number that is not 8 digits, an impossible date, malformed software data from the conversion comment, an unknown annulment code, or an invoice still over the size limit after compression. Such files should be marked as errors before sending, with every reason listed and the most important one first.

Today the constructor of TSzamla has exactly two ways to produce an ERROR besides an exception. One is a root element that is neither InvoiceData nor InvoiceAnnulment. The other is an empty szamlaszam, which adds "Az XML-ben nincs számlaszám" and returns. Every other file becomes NORMAL, GZIP or ANNUL and gets its Base64 text. The program shows a failed file as its fajlnev followed by hibalista[0]. Whatever the reader does not catch is only discovered when NAV answers, long after the queue file was picked up.

The most obvious gap is the operation. It comes from the "operation:" segment of the comment and is only defaulted when empty: MODIFY when an invoiceReference exists, CREATE otherwise. Nothing checks that a given value agrees with the document. Take an InvoiceData whose comment says "operation:CREATE" but which contains an invoiceReference with originalInvoiceNumber "SZ-2024/1". Today it becomes NORMAL with operation "CREATE", eredetiszamla "SZ-2024/1" and eredetisend true, and it is sent. With the new checks it becomes ERROR, and hibalista[0] is "CREATE műveletű számlában nem lehet invoiceReference". The reverse case is covered too: a MODIFY or STORNO without a reference fails. So does a reference whose originalInvoiceNumber is empty, and so does any operation other than CREATE, MODIFY or STORNO on an InvoiceData.

The supplier tax number is read from supplierTaxNumber/taxpayerId and cut to 8 characters for Szamlazo. The cut hides a real mistake. Someone who writes the full eleven-digit tax number there produces an invoice the schema rejects, yet the reader keeps only the first eight digits and carries on. I check the trimmed value before the cut against exactly eight digits. I still keep the truncation so that Szamlazo is filled the same way as before for display. The check only runs when the element exists, because an annulment has none and its Szamlazo must stay "".

For annulments the only value worth checking locally is annulmentCode. The v3 schema knows four technical annulment codes, and I keep them in a static table next to MaxMeret. A code that is present but not in the table is an error. A missing code is left alone, as missing dates and software data are elsewhere in this reader. I do not want to turn a file that lacks an optional-looking element into an error on my own authority.

Dates come through Datum, which cuts to ten characters and replaces "-" with ".". It does not notice impossible days. An invoiceIssueDate of "2024-02-30" gives kelte "2024.02.30" today and the file is queued. With the new check, kelte is parsed exactly as yyyy.MM.dd with the invariant culture, and "2024.02.30" fails with "Hibás kiállítási dátum: 2024.02.30". A value like "2024-03-05T10:00:00Z" still becomes "2024.03.05" and passes. An empty date passes as well. telj usually falls back to the same element as kelte, so I only check it separately when it differs. Otherwise one bad date would be reported twice.

The software data from the comment ends up in the request header, since the program copies softId, softName, softOperation and the developer fields into its own variables. A softwareId that does not match the 18-character pattern of digits, capital letters and hyphens makes NAV reject the request regardless of the invoice. So does a softwareOperation other than LOCAL_SOFTWARE or ONLINE_SERVICE, or a country code that is not two capital letters. As with the dates, I only judge values that are present. An absent one is not this reader's concern.

The last gap is size. When the Base64 text exceeds MaxMeret, the invoice is compressed and marked GZIP. The compressed result is never measured again. An invoice whose compressed Base64 is still over the limit is queued as GZIP and fails at NAV. After compression I compare again. If it is still too large, the file becomes ERROR, base64 is emptied, and meret ends up 0 through the existing assignment after the block. The message carries the compressed length so the user sees by how much the file is over.

Collecting the reasons is the structural change. Instead of returning at the first problem, the checks after the root test only add to hibalista. The missing number goes to position 0 with Insert, because it is the most basic failure and the one hibalista[0] showed before. After that, a general check method runs over the fields the constructor has already filled. Then a single test of hibalista.Count decides whether to return with tipus still ERROR. Since tipus starts as ERROR and base64 as "", an early return leaves exactly the state the old number check left.

I considered raising an exception from each check and letting the existing catch turn it into ERROR. That would report only one problem per file. It would also put "Az XML nem olvasható:" in front of messages about files that were read perfectly well. A separate validation pass after construction, called by the form, was the other option. But the form relies on the constructor's tipus and on hibalista being filled. Every caller would then have to remember the extra call. Keeping the checks inside the constructor keeps its promise that the object is ready to use.

The structural checks stay inline where hivatkozas and the raw tax number are local variables. The operation and reference test sits in the InvoiceData branch, and the annulment code in the annulment branch. The checks that only need fields go into a private instance method, Ellenoriz. Those are the dates and the software data. A small static helper, ValosDatum, parses the dates. This needs System.Globalization for the exact parse and System.Text.RegularExpressions for the patterns. Both are standard library, so the imports are the only additions at the top.

The documentation has to follow. The enum comment says ERROR carries "its reason in hibalista[0]". The constructor comment lists only three causes of ERROR. Both would become false, so both now say that every reason is collected with the first in hibalista[0]. The MaxMeret comment also mentions that an invoice still too large after compression cannot be sent. The exception path is untouched: it still clears base64 and meret and inserts its message at position 0.

Some behaviour stays as it was. An annulment still gets operation "ANNUL" and eredetiszamla equal to annulmentReference. The rest of the program checks that eredetiszamla before sending an annulment. A valid STORNO with a reference keeps operation "STORNO", eredetisend true and Base64 equal to the file bytes. An annulment still has Szamlazo "". kelte and telj are computed exactly as before, because the checks only read them. For a well-formed file nothing is added to hibalista, and the flow reaches the Base64 and compression code unchanged.

The risk is that some file the converter writes today carries a value that is technically wrong but has been tolerated. The obvious case is an eleven-digit taxpayerId that was silently truncated. Such files now stop at the reader. That is intended, since NAV would reject them anyway, and a message naming the field is more useful than a rejected request.

Tests should pin down each new reason on a minimal document. Cover CREATE with a reference, STORNO without one, an unknown operation, a nine-digit taxpayerId, "2024-02-30" as issue date, a 15-character softwareId, "XX" as annulment code, and a missing number together with a bad date. The last case should show that hibalista[0] is still "Az XML-ben nincs számlaszám" and that the date error follows it. Existing cases for valid files should keep their current results, including the Base64 round trip.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace galrarel
@@ -16,13 +18,17 @@
     {
         /// <summary>
         /// NORMAL is an invoice sent as it is, GZIP one too big for that (sent compressed), ANNUL
-        /// an annulment, ERROR a file that cannot be sent (its reason in hibalista[0]). SEND is
-        /// never produced here.
+        /// an annulment, ERROR a file that cannot be sent (its reasons in hibalista, the first in
+        /// hibalista[0]). SEND is never produced here.
         /// </summary>
         public enum SendTipus { NORMAL, SEND, GZIP, ANNUL, ERROR }
 
-        // NAV accepts requests up to 10 MiB; an invoice whose Base64 text is larger goes compressed.
+        // NAV accepts requests up to 10 MiB; an invoice whose Base64 text is larger goes compressed,
+        // and one that is still larger after compression cannot be sent.
         private const long MaxMeret = 10485760;
+
+        // The technical annulment codes of the v3 schema.
+        private static readonly string[] TechnikaiKodok = { "ERRATIC_DATA", "ERRATIC_INVOICE_NUMBER", "ERRATIC_INVOICE_ISSUE_DATE", "ERRATIC_ELECTRONIC_HASH_VALUE" };
 
         public string fajlnev;
         public string szamlaszam;
@@ -51,9 +57,11 @@
 
         /// <summary>
         /// Reads the file and never throws: a file that cannot be read or parsed, whose root is
-        /// neither InvoiceData nor InvoiceAnnulment, or that has no number becomes ERROR with the
-        /// reason in hibalista[0]. Dates are yyyy.MM.dd (telj falls back to the issue date);
-        /// every string is "" when missing, never null.
+        /// neither InvoiceData nor InvoiceAnnulment, that has no number, whose operation does not
+        /// fit its invoiceReference, or whose values NAV would reject (see Ellenoriz, the supplier
+        /// tax number, the annulment code, the compressed size) becomes ERROR with every reason
+        /// found in hibalista, the first in hibalista[0]. Dates are yyyy.MM.dd (telj falls back to
+        /// the issue date); every string is "" when missing, never null.
         /// </summary>
         public TSzamla(string fajlnev)
         {
@@ -137,6 +145,11 @@
                     szamlaszam = Elso(xdoc, "annulmentReference");
                     eredetiszamla = szamlaszam;
                     operation = "ANNUL";
+                    string kod = Elso(xdoc, "annulmentCode");
+                    if (kod != "" && Array.IndexOf(TechnikaiKodok, kod) < 0)
+                    {
+                        hibalista.Add("Ismeretlen technikai érvénytelenítési kód: " + kod);
+                    }
                 }
                 else
                 {
@@ -152,10 +165,36 @@
                     {
                         operation = hivatkozas != null ? "MODIFY" : "CREATE";
                     }
+                    if (operation == "CREATE")
+                    {
+                        if (hivatkozas != null)
+                        {
+                            hibalista.Add("CREATE műveletű számlában nem lehet invoiceReference");
+                        }
+                    }
+                    else if (operation == "MODIFY" || operation == "STORNO")
+                    {
+                        if (hivatkozas == null)
+                        {
+                            hibalista.Add(operation + " műveletű számlából hiányzik az invoiceReference");
+                        }
+                        else if (eredetiszamla == "")
+                        {
+                            hibalista.Add("Az invoiceReference-ből hiányzik az eredeti számla száma");
+                        }
+                    }
+                    else
+                    {
+                        hibalista.Add("Ismeretlen művelet: " + operation);
+                    }
                     XmlNode szallito = xdoc.SelectSingleNode("//*[local-name()='supplierTaxNumber']/*[local-name()='taxpayerId']");
                     if (szallito != null)
                     {
                         Szamlazo = szallito.InnerText.Trim();
+                        if (!Regex.IsMatch(Szamlazo, "^[0-9]{8}$"))
+                        {
+                            hibalista.Add("A szállító adószáma nem 8 számjegy: " + Szamlazo);
+                        }
                         if (Szamlazo.Length > 8)
                         {
                             Szamlazo = Szamlazo.Substring(0, 8);
@@ -165,7 +204,11 @@
 
                 if (szamlaszam == "")
                 {
-                    hibalista.Add("Az XML-ben nincs számlaszám");
+                    hibalista.Insert(0, "Az XML-ben nincs számlaszám");
+                }
+                Ellenoriz();
+                if (hibalista.Count > 0)
+                {
                     return;
                 }
 
@@ -182,6 +225,12 @@
                         base64 = Convert.ToBase64String(tomoritett.ToArray());
                     }
                     tipus = SendTipus.GZIP;
+                    if (base64.Length > MaxMeret)
+                    {
+                        hibalista.Add("A számla tömörítve is túl nagy: " + base64.Length + " karakter");
+                        tipus = SendTipus.ERROR;
+                        base64 = "";
+                    }
                 }
                 meret = base64.Length;
             }
@@ -222,5 +271,43 @@
             }
             return ertek.Replace("-", ".");
         }
+
+        /// <summary>
+        /// Adds to hibalista what NAV would reject anyway: a date that is not a real day, and
+        /// software data from the comment that does not fit its type. Missing values are not
+        /// judged here.
+        /// </summary>
+        private void Ellenoriz()
+        {
+            if (!ValosDatum(kelte))
+            {
+                hibalista.Add("Hibás kiállítási dátum: " + kelte);
+            }
+            if (telj != kelte && !ValosDatum(telj))
+            {
+                hibalista.Add("Hibás teljesítési dátum: " + telj);
+            }
+            if (softId != "" && !Regex.IsMatch(softId, "^[0-9A-Z\\-]{18}$"))
+            {
+                hibalista.Add("Hibás softwareId (18 karakter, 0-9, A-Z vagy -): " + softId);
+            }
+            if (softOperation != "" && softOperation != "LOCAL_SOFTWARE" && softOperation != "ONLINE_SERVICE")
+            {
+                hibalista.Add("Ismeretlen softwareOperation: " + softOperation);
+            }
+            if (softDevCoutryCode != "" && !Regex.IsMatch(softDevCoutryCode, "^[A-Z]{2}$"))
+            {
+                hibalista.Add("Hibás softwareDevCountryCode: " + softDevCoutryCode);
+            }
+        }
+
+        /// <summary>
+        /// True for "" and for a real day written as yyyy.MM.dd.
+        /// </summary>
+        private static bool ValosDatum(string datum)
+        {
+            DateTime nap;
+            return datum == "" || DateTime.TryParseExact(datum, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nap);
+        }
     }
 }
